LinearContourValueResolver passes any ValueCount straight to the engine, so an application that lets its users choose the number of contours has to enforce a ceiling everywhere it sets the count. Please add an optional upper limit, exposed as MaximumValueCount. A count above the limit should be lowered to it, whether the limit is set before or after the count, and ValueCount should report the lowered number. Zero or less means no limit, and zero is the default, so existing code behaves as it does today. Reset should clear the limit along with the count.

The ValueCount setter hands its value to Implementation.ValueCount untouched, and its comment says so: there is no range check, and the engine receives zero or negative counts as given. The getter reads the same engine property back. Whatever a caller assigns is therefore what the engine is asked to compute, however large it is. If the count comes from a spin box or a saved user preference, nothing on this class can say that forty contours is the most this chart should ever get. The only remedy today is to repeat the comparison at every place that assigns the count.

I want the ceiling to live on the resolver, since that is the object that carries the count. A fixed maximum inside the setter would be the shortest route, but it would change results for anyone who deliberately asks for many contours, and I have no basis for choosing the number. Throwing on a large count would also break assignments that work now. An opt-in property avoids both problems: with _maximumValueCount at zero, LimitValueCount returns its argument and the setter sends the engine exactly what it sends today. That includes negative counts, because only the upper end is compared.

The main design question is what happens to a request that goes over the limit. One choice is to remember the requested count separately and hand the engine the smaller of the two, so that raising the limit later brings the original number back. That means a second copy of the count beside the engine's, and the two could drift apart if the engine object is changed by some other route. The getter already treats the engine as the single source, and I prefer to keep it that way. The lowered count is simply the count, and raising the limit afterwards does not restore an earlier request.

Order of assignment matters more than it first appears, because form initialisation code may assign the two properties in either order. Checking only in the ValueCount setter would let a large count through if the limit arrived second. So the MaximumValueCount setter also looks at the current count and lowers it when it is above the new limit. It assigns ValueCount only in that case, so setting a limit that is already satisfied does not write to the engine at all.

With numbers: assigning ValueCount = 25 sends 25 to the engine today, and still does when no limit is set. With MaximumValueCount = 10 in place, the same assignment sends 10 and the getter returns 10. If 25 is assigned first and the limit of 10 second, the limit's setter finds 25 above 10 and assigns 10, so both orders end in the same state. Raising the limit to 30 after that leaves the count at 10. A count of -5 under a limit of 10 is passed on as -5, just as it is now.

I treat a negative limit like zero, meaning no limit, instead of rejecting it. The class already accepts out-of-range counts without complaint, and a new exception on the neighbouring property would feel inconsistent. The getter still returns the negative number that was assigned, so a serialisation check against zero would write it out, which is harmless. The limit gets its own ShouldSerializeMaximumValueCount and ResetMaximumValueCount, so designer code should only mention it when it has been set.

Reset needs attention too. It calls ResetValueCount and then the base method, so without a change a limit would survive a reset and quietly cap the next count. I clear the limit there first and then the count. The order between those two makes no difference to the outcome, since the count ends at zero either way. The comments in Reset and in the ValueCount setter both need rewording, because each would otherwise describe only the old behaviour.

Tests should pin down that an unlimited resolver returns 25 and -5 exactly as assigned, that both assignment orders yield 10 under a limit of 10, and that a count equal to the limit is left alone. They should also check that raising the limit does not bring back an earlier count, and that after Reset both properties read zero and a new count of 25 is accepted in full. How the engine itself handles zero or negative counts probably belongs in its own tests, as nothing here alters what it receives in those cases.

@@ -7,6 +7,11 @@
     /// </summary>
 	public class LinearContourValueResolver : ContourValueResolver
     {
+        #region Private Members
+        // Zero or less means that ValueCount has no upper limit.
+        private int _maximumValueCount;
+        #endregion 
+
         #region Constructor
 
 
@@ -26,6 +31,13 @@
         }
 		#endregion 
 		#region Methods
+
+        // Lowers a count to MaximumValueCount when that limit is set.
+        private int LimitValueCount(int count)
+        {
+            bool isAboveLimit = this._maximumValueCount > 0 && count > this._maximumValueCount;
+            return isAboveLimit ? this._maximumValueCount : count;
+        }
 
         
 
@@ -55,6 +67,7 @@
 
 		/// <summary>
         /// Gets or sets the number of contour values to compute.
+        /// A count above <see cref="MaximumValueCount"/> is lowered to that limit.
         /// </summary>
         public int ValueCount
 		{
@@ -64,8 +77,8 @@
 			}
 			set
 			{
-				// No range check here; the engine receives zero or negative counts as given.
-				this.Implementation.ValueCount = value;
+				// Only the upper limit is applied; the engine receives zero or negative counts as given.
+				this.Implementation.ValueCount = this.LimitValueCount(value);
 			}
         }
         /// <summary>
@@ -85,6 +98,42 @@
         {
             this.ValueCount = 0;
         }
+
+        /// <summary>
+        /// Gets or sets the highest count that <see cref="ValueCount"/> can hold. Zero or less means no limit.
+        /// </summary>
+        public int MaximumValueCount
+        {
+            get
+            {
+                return this._maximumValueCount;
+            }
+            set
+            {
+                this._maximumValueCount = value;
+                // A count that is already above the new limit is lowered to it.
+                if (this.LimitValueCount(this.ValueCount) != this.ValueCount)
+                {
+                    this.ValueCount = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns whether the <see cref="MaximumValueCount"/> property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeMaximumValueCount()
+        {
+            return this.MaximumValueCount != 0;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="MaximumValueCount"/> property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetMaximumValueCount()
+        {
+            this.MaximumValueCount = 0;
+        }
         #endregion
         #region Internal
 
@@ -92,7 +141,8 @@
         /// <exclude />  
         public override void Reset()
 		{
-            // The count is reset before the base resolver resets its own properties.
+            // The limit and the count are reset before the base resolver resets its own properties.
+            this.ResetMaximumValueCount();
             this.ResetValueCount();
             base.Reset();
 		}
